The world map gate gives designers no way to react when the player walks up to it or away from it, for example to highlight the rune or play a sound. Only the panel opens and closes. Designers want inspector events for approach and leave, and any highlight must be cleared when the gate unlocks.

Today the trigger callbacks only drive the manager. OnTriggerEnter checks the Player tag and the isActive guard, then calls LevelSelectManager.main.ShowObstaclePanel(this). OnTriggerExit does the reverse with HideObstaclePanel. The gate already exposes UnityEvents for every unlock stage, but nothing for proximity. So any feedback on the gate object itself has to be wired from the manager, which knows nothing about the gate's own visuals.

I will add two serialized UnityEvents, OnPlayerEnterEvent and OnPlayerExitEvent, under their own header. They fire right after the panel calls and sit behind the same tag check and isActive guard, so repeated enters or exits do not fire them twice. I considered routing this through the manager's panel methods instead. That would tie gate visuals to the UI panel and to whichever gate is current, while UnityEvents on the gate match how the unlock stages are already exposed.

The edge case is unlocking while the player stands inside. UnlockAction's first step is m_trigger.enabled = false. Disabling a collider probably produces no OnTriggerExit, so isActive would stay true and a highlight started by the enter event would never be undone. UnlockAction therefore checks isActive right after disabling the trigger. If it is set, it clears the flag and fires OnPlayerExitEvent once. It does not call HideObstaclePanel, because the manager starts this coroutine from its own activation path and probably handles its panel there. On later loads Start leaves the trigger enabled, so the new events fire for unlocked gates just as the panel does today. That keeps the two consistent.

Here is an example. The player walks in: today only ShowObstaclePanel runs, and afterwards OnPlayerEnterEvent also fires. The player then unlocks the gate without leaving. Today isActive stays true for good and nothing reports the leave. Afterwards isActive becomes false and OnPlayerExitEvent fires exactly once, before the start event. A test should cover enter/exit pairs, a double enter that fires only once, and an unlock from inside that fires a single exit.

@@ -29,6 +29,9 @@
     [SerializeField] private UnityEvent OnUnlockObstacleEndEvent;
     [Header("•Unlock without Animation")]
     [SerializeField] private UnityEvent OnAlreadyUnlockedEvent;
+    [Header("•Player Proximity")]
+    [SerializeField] private UnityEvent OnPlayerEnterEvent;
+    [SerializeField] private UnityEvent OnPlayerExitEvent;
 
     bool isActive;
 
@@ -46,6 +49,12 @@
     public IEnumerator UnlockAction()
     {
         m_trigger.enabled = false;
+        // A disabled trigger reports no exit, so close the proximity state here.
+        if (isActive)
+        {
+            isActive = false;
+            OnPlayerExitEvent.Invoke();
+        }
         LevelSelectManager.main.state = LevelSelectManager._State.cutscene;
 
         OnUnlockObstacleStartEvent.Invoke();
@@ -79,6 +88,7 @@
 
         isActive = true;
         LevelSelectManager.main.ShowObstaclePanel(this);
+        OnPlayerEnterEvent.Invoke();
     }
 
     private void OnTriggerExit(Collider other)
@@ -90,5 +100,6 @@
 
         isActive = false;
         LevelSelectManager.main.HideObstaclePanel();
+        OnPlayerExitEvent.Invoke();
     }
 }
